When the profile record panel is filled a second time, parts of the player shown before can stay on screen. A missing record leaves the earlier best-hand picture up, or leaves the best-hand text hidden so its "??" never appears. A nonzero best-hand value the panel has no name for shows the earlier player's hand as if it belonged to the new one. A missing friend leaves the edit-photo button as it was. Each fill should stand alone: unknown best hands read "??" with no picture, zero still hides both, and no friend means no edit-photo button.

SetInfo is the one entry point that fills this panel, and three popups call it with a friend and a record: the two for the player's own info and the one for other users. A popup for other users is probably opened many times on the same objects, so what one call leaves in the text and image components is what the next call starts from. Any path through SetInfo that does not set a component therefore shows the previous player's value.

The best-hand part is where this hurts most. For a nonzero best_hand the code first activates both txtBestHand and imgBestHand, and then a switch writes the text and the sprite for 9, 200, 300, 400 and 500. There is no default label. Any other nonzero value turns both objects on and writes nothing into them, so they display whatever they last held. The comment above the block even describes this, but describing it does not make it right: the panel states something false about a player.

A concrete pair of calls makes it plain. The first record has best_hand 200, so the text reads "BIG" and the image gets the rankbig sprite. The second has best_hand 100, which matches no case. Under the present lines the second player is also shown as "BIG" with the rankbig picture. Under the new lines the default label runs, the text becomes "??" and the image object is switched off.

The missing-record branch has a related fault. It writes "??" into txtBestHand but touches neither object's active state, and its comment says so. After a player with best_hand 400, the panel shows "??" beside the ranktwins sprite. After a player with best_hand 0 the opposite happens: both objects are inactive, so the "??" is written into a hidden text and the row is blank while the other rows carry their placeholder. With the change, both sequences end the same way, with "??" visible and no picture.

The third leftover is the edit-photo button. Both of its SetActive calls ask frInfo.IsFacebookUser() and sit inside the part that runs only when frInfo is not null. If a Facebook user is shown first and the next call has no friend, the button stays active, although nothing says the new subject may have their photo changed. The result depends purely on who was shown earlier, which is the same defect as with the best hand.

For the button I move the decision up next to the default portrait, which is already set before any branch for exactly this reason. A single SetActive with frInfo != null && frInfo.IsFacebookUser() covers all three cases: a Facebook friend shows it, another friend hides it, and no friend hides it. The short-circuit keeps the null friend from being dereferenced. The check that btnEditPhoto itself is assigned stays, because the existing comment says the panel may be placed in layouts without that button.

I considered adding a second SetActive(false) for the missing-friend case and leaving the nested if and else alone. It would work, but the rule would then live in three places, and the next person to change it could easily miss one. Deciding it once, before the branches, makes it impossible for a path to skip it.

For the best hand, the least intrusive option is a default label plus a few SetActive calls in the missing-record branch. I prefer a small private method, ShowBestHand, that takes a label and a sprite name and sets text, sprite and visibility together. The root cause is that activation and content are written separately, so they can drift apart. If the only way to show the image is to pass a sprite name, a stale sprite can no longer be visible. It also takes the repeated sprite lookup out of five cases.

Another route would be to clear everything at the top of SetInfo and let the branches fill it in. That needs blank values for each component and still relies on every branch remembering to reactivate what the reset turned off. An Image with no sprite also draws as a plain rectangle, so clearing the sprite without hiding the object would swap one wrong picture for another. Hiding the object is cleaner.

What to show for an unrecognised nonzero value is a real choice. Hiding both objects would make it look identical to best_hand 0, yet the record does say there is some best hand. The panel already uses "??" for things it does not know, so I use that with no picture. Zero keeps its present result, with both objects hidden, through its own case. The five known values keep their labels and sprite names exactly.

Whether values outside those five actually arrive has to be checked against whatever fills PlayRecordInfo. If some of them are ordinary hands, they will now read "??" instead of a leftover or the layout's starting text. That is still the honest answer until someone supplies proper labels, and I do not want to invent names for numbers here.

ShowBestHand treats the two parameters independently: a null label hides the text, a null sprite name hides the image. When a part is hidden, its old content is left in place, which is harmless because making it visible again always goes through an assignment. One thing to check in the layout is that txtBestHand is not a child of imgBestHand, since switching off the image would then take the "??" with it. They are probably siblings, being separate public fields.

The comments need care too. The header says a null argument only fills its own half with placeholders, which now undersells what happens, so it should mention the button and the best-hand objects. The remark that the best-hand objects keep their active state becomes false and goes, as does the one about unmatched values keeping old text. SetInfo keeps its signature, so the popups compile as before and differ only in the cases described.

A test should always make two SetInfo calls on one panel, since a single call on a fresh panel hides the problem. Useful sequences are best_hand 200 then 100, 400 then a null record, and 0 then a null record, each ending with the text active at "??" and the image inactive. Going from 100 to 9 should bring back "DOUBLE" with its image active, and any value followed by 0 should hide both. For the button, a Facebook friend followed by a null friend should leave it inactive, and a panel with btnEditPhoto unassigned should get through the same calls without an exception.

@@ -2,7 +2,9 @@
  * Fills a profile record panel from a FriendInfo and a PlayRecordInfo. It writes formatted numbers
  * into text fields and picks portrait, VIP line and best-hand sprites from the shared
  * BQDataManager sprite set. SetInfo treats each argument on its own, so a null friend or a null
- * record only fills its own half with "??" placeholders. OnPhotoChanged reloads the portrait from
+ * record only resets its own half, with "??" placeholders for the texts. Every SetInfo call also
+ * decides whether the edit-photo button and the best-hand objects are visible, so a panel that is
+ * filled again does not show leftovers of the previous player. OnPhotoChanged reloads the portrait from
  * the local user's data. OnPhotoEditBtn opens the photo popup, passing it the sprites that SetInfo
  * last assigned.
  */
@@ -45,6 +47,14 @@
         // portrait even though it never calls SetPortraitImage.
         imgPortrait.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.defaultPortrait;
 
+        // The edit-photo button is shown only for Facebook users. It is also decided before any
+        // branch, so a null friend hides it instead of keeping the previous player's state. The
+        // null check lets this panel be placed in layouts that have no such button.
+        if (btnEditPhoto != null)
+        {
+            btnEditPhoto.gameObject.SetActive(frInfo != null && frInfo.IsFacebookUser());
+        }
+
         if (frInfo != null) {
 
             // "#,##0" groups thousands with no decimals, so 1234567 becomes "$1,234,567" (the
@@ -52,23 +62,6 @@
             txtChips.text = "$" + frInfo.chip.ToString("#,##0");
 
             imgPortrait.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.defaultPortrait;
-
-            // The edit-photo button is shown only for Facebook users. The null checks let this
-            // panel be placed in layouts that have no such button.
-            if (frInfo.IsFacebookUser())
-            {
-                if (btnEditPhoto != null)
-                {
-                    btnEditPhoto.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (btnEditPhoto != null)
-                {
-                    btnEditPhoto.gameObject.SetActive(false);
-                }
-            }
 
             // vip_level is used directly as an index into profileline, so it must lie within that
             // array's bounds.
@@ -96,41 +89,30 @@
             txtBiggestPotWon.text = BQUtil.ConvertGoldstring(playRecordInfo.top_won_pot, true);
 
             // best_hand 0 hides both the text and the image. A nonzero value that matches none of
-            // the case labels shows both objects but keeps whatever text and sprite they held
-            // before.
-            if (playRecordInfo.best_hand == 0)
+            // the case labels shows "??" without an image, the same as a missing record.
+            switch (playRecordInfo.best_hand)
             {
-                txtBestHand.gameObject.SetActive(false);
-                imgBestHand.gameObject.SetActive(false);
-            }
-            else
-            {
-                txtBestHand.gameObject.SetActive(true);
-                imgBestHand.gameObject.SetActive(true);
-
-                switch (playRecordInfo.best_hand)
-                {
-                    case 9:
-                        txtBestHand.text = "DOUBLE";
-                        imgBestHand.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.GetCardRankSprite("rankdouble");
-                        break;
-                    case 200:
-                        txtBestHand.text = "BIG";
-                        imgBestHand.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.GetCardRankSprite("rankbig");
-                        break;
-                    case 300:
-                        txtBestHand.text = "SMALL";
-                        imgBestHand.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.GetCardRankSprite("ranksmall");
-                        break;
-                    case 400:
-                        txtBestHand.text = "TWINS";
-                        imgBestHand.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.GetCardRankSprite("ranktwins");
-                        break;
-                    case 500:
-                        txtBestHand.text = "SIX DEVIL";
-                        imgBestHand.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.GetCardRankSprite("ranksixdevil");
-                        break;
-                }
+                case 0:
+                    ShowBestHand(null, null);
+                    break;
+                case 9:
+                    ShowBestHand("DOUBLE", "rankdouble");
+                    break;
+                case 200:
+                    ShowBestHand("BIG", "rankbig");
+                    break;
+                case 300:
+                    ShowBestHand("SMALL", "ranksmall");
+                    break;
+                case 400:
+                    ShowBestHand("TWINS", "ranktwins");
+                    break;
+                case 500:
+                    ShowBestHand("SIX DEVIL", "ranksixdevil");
+                    break;
+                default:
+                    ShowBestHand("??", null);
+                    break;
             }
 
             // These percentages are appended as raw ToString output, with no rounding or grouping.
@@ -139,16 +121,34 @@
         }
         else
         {
-            // In this branch the best-hand objects keep their previous active state; only the
-            // texts are replaced.
+            // With no record every text shows the placeholder, and the best-hand image is hidden
+            // because there is no hand to picture.
             txtTotalHandsPlayed.text = "??";
             txtTournamentWins.text = "??";
             txtWinningRate.text = "??";
             txtHighestBuyinPlayed.text = "??";
             txtBiggestPotWon.text = "??";
-            txtBestHand.text = "??";
+            ShowBestHand("??", null);
             txtBetFrequency.text = "??";
             txtFoldedDuring.text = "??";
+        }
+    }
+
+    // Sets the content and the visibility of the best-hand objects together, so neither can be
+    // visible with a value from an earlier call. A null label hides the text and a null spriteName
+    // hides the image.
+    private void ShowBestHand(string label, string spriteName)
+    {
+        txtBestHand.gameObject.SetActive(label != null);
+        if (label != null)
+        {
+            txtBestHand.text = label;
+        }
+
+        imgBestHand.gameObject.SetActive(spriteName != null);
+        if (spriteName != null)
+        {
+            imgBestHand.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.GetCardRankSprite(spriteName);
         }
     }
 
